Both commands on the registration confirmation screen write out the showing and hiding of the loading indicator by hand around their real work. State that sequence once, so each command shows only what it does and the two cannot drift apart. Behaviour must stay the same.

In `InitializeCommands`, `ExploreButtonCommand` and `BackCommand` have the same outline: an async lambda awaits `ShowIndicatorAsync`, does its own navigation or alert, then awaits `HideIndicatorAsync`. The first and last steps are identical in both, and only the middle differs. A reader has to compare the two lambdas to see that they match, and a future command could easily omit the closing call and leave the indicator on screen.

I want the sequence in one private method, `CreateLoadingCommand`, which takes the middle part as a `Func<Task>` and returns a `Command`. Moving each lambda body into a named method would shorten `InitializeCommands` but keep both pairs of indicator calls. The parameter has to be a `Func<Task>` rather than an `Action`, because the hide call must wait until the navigation or the alert has completed. I spell out the `System` types in full, so the file needs no new imports.

With `IsDeviceRemember` true, the explore command today shows the indicator, awaits `NavigateToTabbedBoardMainPageAsync(0)`, then hides it. With false, the "DEVICE" alert takes the place of the navigation. Both sequences come out the same through `CreateLoadingCommand`. The back command still passes `Username` and `Token` under the same two keys. `_loadingService` is still read only when a command runs, not when it is created.

If the navigation throws today, `HideIndicatorAsync` is never reached. The shared method keeps that, because a `finally` would change what happens on failure, and that should be decided separately. The app container registers this view model by type, and the constructor does not need to change. A test with recording fakes should pin the order show, work, hide for the back command and for both values of `IsDeviceRemember`. It should also check that hide does not run while the awaited work is still pending.

@@ -68,24 +68,18 @@
 
         public sealed override void InitializeCommands()
         {
-            ExploreButtonCommand = new Command(async () =>
+            ExploreButtonCommand = CreateLoadingCommand(async () =>
             {
                 // The indicator wraps both branches, so it covers the alert as well as the
                 // navigation.
-                await _loadingService.ShowIndicatorAsync();
-                
                 if (IsDeviceRemember)
                     await _navigationService.NavigateToTabbedBoardMainPageAsync(0);
                 else
                     await _navigationService.DisplayAlertAsync("DEVICE","SHOW CUSTOM TAG BUTTON",null, "Close");
-
-                await _loadingService.HideIndicatorAsync();
             });
             
-            BackCommand = new Command(async () =>
+            BackCommand = CreateLoadingCommand(async () =>
             {
-                await _loadingService.ShowIndicatorAsync();
-
                 // Username and token go back under the same keys this page reads, so the previous
                 // page gets back the state it handed over.
                 await _navigationService.NavigateAsync(
@@ -94,11 +88,21 @@
                             {NavigationConstants.UsernameChangePassword, Username},
                             {NavigationConstants.TokenSecurityQuestionBoolean, Token}
                     });
-
-                await _loadingService.HideIndicatorAsync();
             });
         } 
 
         #endregion
+
+        #region Private
+
+        private Command CreateLoadingCommand(System.Func<System.Threading.Tasks.Task> action) =>
+            new Command(async () =>
+            {
+                await _loadingService.ShowIndicatorAsync();
+                await action();
+                await _loadingService.HideIndicatorAsync();
+            });
+
+        #endregion
     }
 }
